A PackageCachePinScope can only grow. Once a package handle has been added, it stays pinned until the whole scope is disposed, so a long-lived scope keeps packages in use after the work that needed them is done. Disposing a handle directly does not help, because the scope still counts it and disposes it again at the end.

Let the holder of a scope give up a single handle early, or all of them at once, while the scope stays open for new ones. The caller should learn what was released, and no early release may lead to a second disposal by the scope.

PackageCachePinScope has one way in and one way out. Add puts a handle into pins, and the only thing that empties the list is the step in DisposeAsync that copies pins and clears it under gate. The comment on pins says as much: the scope owns its handles until disposal.

That suits a short scope that wraps one piece of work. It suits a long-lived one badly. The agents code keeps a scope in a field called PinScope and takes its logger from there, so at least one scope probably lives as long as the object that holds it. Every package such a scope has touched stays pinned until the end, whether or not anyone still needs it.

A caller has two workarounds today, and neither is good. It can dispose the handle itself, but the scope knows nothing of that: the entry stays in pins, Count still includes it, and the final drain disposes it a second time. Or it can dispose the whole scope and build another, but then everyone holding the old one has to be switched over, and a handle added to the old one in the meantime is disposed at once instead of being kept.

So the scope itself has to give handles up. I want two operations: one for a single handle, when the caller knows which package it has finished with, and one for everything held, when a round of work ends and the scope should carry on empty. They belong on the concrete class as public methods. Extending IPackageCachePinScope would oblige any other implementer to follow, and nothing here calls for that.

The central rule is that whoever takes a handle out of pins disposes it, and nobody else does. Add and DisposeAsync already meet under gate, so taking a handle out under the same gate extends the rule without a new lock or flag. If ReleaseAsync and DisposeAsync race over one handle, one of them finds it in the list and the other does not. The loser has nothing to dispose.

Disposal itself stays outside the lock, because it is asynchronous and may be slow, and holding gate would block Add and Count for that long. I therefore split the work: TakePin and TakeAllPins do the short list work under gate, and the release methods await disposal afterwards. DisposeAsync needs exactly what TakeAllPins does, so it calls that instead of keeping its own copy of the copy-and-clear block.

With values: take a scope holding A, B and C. Under the present code, if the caller disposes B directly, Count stays 3 and the snapshot at the end is A, B, C, so B is disposed twice. With the new method, ReleaseAsync(B) returns true once B is disposed, Count reads 2, and the final snapshot is A and C. A second ReleaseAsync(B) finds nothing, disposes nothing and returns false.

Carrying on from there, ReleaseAllAsync takes A and C, disposes them together and returns 2. Count is 0, but disposed is still 0, so a following Add(D) is kept and Count becomes 1. That is the difference from DisposeAsync, which sets disposed to 1 and thereby turns every later handle away. I say so in the comment on disposed, since an empty scope and a finished one now look alike through Count.

The false result needs a clear meaning. It covers a handle that was never added, one already released, and one the scope has already taken for its own disposal. In all three the right reaction is the same, namely to do nothing, so a bool is enough and an exception would only punish a harmless race at shutdown.

Matching goes by reference. The handle interface probably does not define equality, but an implementation could, and two separate handles on the same package must not be confused: releasing one has to leave the other pinned. List.Remove would use whatever equality the handle brings along, so I search with ReferenceEquals. The search runs from the end, on the guess that recent handles are the likelier ones to be released, and it is a linear scan under gate, which should be fine for the sizes a scope probably reaches.

The same instance may be added twice, and today it then sits in the list twice. I keep one release matched to one Add: the first call removes one entry and disposes the handle, and the other entry waits for a second release or for the end. Removing both would make Count drop by two for one call, which would surprise anyone pairing adds with releases.

Failure deserves a thought. In ReleaseAllAsync every handle has left the list before any disposal starts, so one that throws must not keep the others from being disposed. An async lambda around each call turns even a synchronous throw into a faulted task, and WhenAll waits for all of them before the exception reaches the caller. A handle whose disposal fails does not return to pins, because retrying a half-disposed handle at the end would be worse. ReleaseAllAsync sets no time limit of its own; the caller holds the task and can bound the wait.

One consequence is worth accepting openly. If the scope is disposed while a release is still running, DisposeAsync no longer sees those handles and does not wait for them. The caller of the release is awaiting them, so the responsibility has moved rather than vanished. Several comments also stop being true once handles can leave early: the summary at the top, those on pins and Count, and the one on Add that promises a kept handle to the drain. They need to say what now holds.

Tests should pin down that a released handle is disposed once and not again when the scope ends, that a second release returns false, and that Count follows. They should also cover a handle added after ReleaseAllAsync being kept, two equal but distinct handles being told apart, one failing disposal leaving the others disposed, and a release after DisposeAsync returning false. A race between ReleaseAsync and DisposeAsync over one handle, repeated many times, should always show exactly one disposal.

@@ -3,9 +3,10 @@
  * value equality, hashing and ordering by input count, then output count.
  * CompilationUnitParseRequest is an immutable bundle naming a file, its provider, a module id,
  * preprocessor symbols and a callback for the parsed result. PackageCachePinScope collects
- * package-cache handles under a lock and disposes them all at once when the scope itself is
- * disposed. After that, any further handle passed to Add is disposed immediately instead of being
- * kept.
+ * package-cache handles under a lock. A caller can release one handle or all of them early, and
+ * the scope stays open for new ones. Whatever is left is disposed all at once when the scope
+ * itself is disposed. After that, any further handle passed to Add is disposed immediately instead
+ * of being kept.
  */
 using global::System;
 using global::System.Collections;
@@ -242,20 +243,23 @@
         /// </summary>
         internal Serilog.ILogger logger;
         /// <summary>
-        /// Handles owned by this scope until disposal. Every read or write happens while holding
-        /// gate.
+        /// Handles owned by this scope until they are released early or the scope is disposed.
+        /// Whoever takes a handle out of this list is the one that disposes it. Every read or
+        /// write happens while holding gate.
         /// </summary>
         internal global::System.Collections.Generic.List<IPackageCachePackageHandle> pins;
         internal Lock gate;
         /// <summary>
         /// Holds 0 while the scope is live and 1 after disposal begins. DisposeAsync sets it with
-        /// Interlocked.Exchange; Add reads it under gate.
+        /// Interlocked.Exchange; Add reads it under gate. Releasing pins early never changes it,
+        /// so a scope emptied that way still accepts handles.
         /// </summary>
         internal int disposed;
 
         /// <summary>
-        /// Reads the count under gate, so it never observes the list mid-update from Add or the
-        /// snapshot in DisposeAsync.
+        /// Reads the count under gate, so it never observes the list mid-update from Add, an early
+        /// release or the snapshot in DisposeAsync. A released handle stops counting as soon as it
+        /// leaves the list, which is before its disposal has finished.
         /// </summary>
         int global::Vallavan.Workspace.IPackageCachePinScope.Count
         {
@@ -277,8 +281,8 @@
 
         /// <summary>
         /// The check and the insert happen inside one gate scope, and DisposeAsync takes its
-        /// snapshot under the same gate. So a handle either lands in the list the drain will
-        /// dispose, or it sees disposed set and is disposed here.
+        /// snapshot under the same gate. So a handle either lands in the list, where an early
+        /// release or the drain will dispose it, or it sees disposed set and is disposed here.
         /// </summary>
         void global::Vallavan.Workspace.IPackageCachePinScope.Add(IPackageCachePackageHandle handle)
         {
@@ -311,6 +315,82 @@
                _ = Task.Run(async delegate { await handle.DisposeAsync(); });
             }
         }
+
+        /// <summary>
+        /// Gives up one handle before the scope ends and completes once that handle is disposed.
+        /// The scope stays open and keeps its other handles.
+        /// </summary>
+        /// <returns>
+        /// True when this call took the handle out of the scope and disposed it. False when the
+        /// scope does not hold it: it was never added, was already released, or has been taken by
+        /// the disposal of the scope. Nothing is disposed here in that case.
+        /// </returns>
+        public async System.Threading.Tasks.ValueTask<bool> ReleaseAsync(IPackageCachePackageHandle handle)
+        {
+            if (!this.TakePin(handle))
+            {
+                return false;
+            }
+            // The handle has left the list, so the drain in DisposeAsync can no longer reach it.
+            await handle.DisposeAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up every handle held right now and completes once all of them are disposed. Unlike
+        /// DisposeAsync it leaves the scope open, so handles added afterwards are kept as usual.
+        /// There is no time limit; a caller that needs one can bound its own wait.
+        /// </summary>
+        /// <returns>The number of handles this call released.</returns>
+        public async System.Threading.Tasks.ValueTask<int> ReleaseAllAsync()
+        {
+            List<IPackageCachePackageHandle> released = this.TakeAllPins();
+            if (released.Count == 0)
+            {
+                return 0;
+            }
+            // The async lambda turns a synchronous throw into a faulted task, so one failing handle
+            // does not keep the others from being disposed.
+            await System.Threading.Tasks.Task.WhenAll(
+                released.Select(static async pin => await pin.DisposeAsync())
+            );
+            return released.Count;
+        }
+
+        /// <summary>
+        /// Removes one entry for the handle and reports whether there was one. A handle added twice
+        /// has two entries, so each release matches one Add.
+        /// </summary>
+        private bool TakePin(IPackageCachePackageHandle handle)
+        {
+            lock (this.gate)
+            {
+                // Compares by reference, so that two handles on the same package are never mixed
+                // up, and searches from the most recently added entry.
+                int index = this.pins.FindLastIndex(pin => object.ReferenceEquals(pin, handle));
+                if (index < 0)
+                {
+                    return false;
+                }
+                this.pins.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies and clears the list under gate, so the caller can dispose the handles outside the
+        /// lock and no Add can slip in between copy and clear.
+        /// </summary>
+        private List<IPackageCachePackageHandle> TakeAllPins()
+        {
+            lock (this.gate)
+            {
+                List<IPackageCachePackageHandle> taken = [.. this.pins];
+                this.pins.Clear();
+                return taken;
+            }
+        }
+
         System.Threading.Tasks.ValueTask global::System.IAsyncDisposable.DisposeAsync()
         {
             return DisposeAsync();
@@ -322,14 +402,9 @@
                 {
                     return;
                 }
-                List<IPackageCachePackageHandle> allPins;
-                lock (gate)
-                {
-                    // Copies and clears the list under gate, so handles are disposed outside the
-                    // lock and no Add can slip in between copy and clear.
-                    allPins = [.. pins];
-                    pins.Clear();
-                }
+                // Handles released early are already out of the list. Their disposal belongs to the
+                // caller that released them and is not awaited here.
+                List<IPackageCachePackageHandle> allPins = this.TakeAllPins();
                 // With nothing pinned, there is no drain to wait for and no warning to log.
                 if (allPins.Count == 0)
                 {
